Screen recordings on the main screen have no length limit. Once the record button is armed and a recording starts, it runs until the user disarms it, switches tom off or leaves the screen. A forgotten recording can grow without bound. The time label also gives no sign that the end is near. I want an optional maximum length, set per panel in the inspector and off by default. When the limit is reached the recording ends and the button is disarmed. In the last few seconds before that, the time label should change colour.

Recording on this panel has two stages. `OnRecordBtn` toggles `isShouldRecord` through `shouldRecord`. Elsewhere, probably in the face-tracking code, `startRecord` is called. It begins a recording only while the button is armed. It resets `recordTime`, calls the main avatar's `startRecord`, sets `isRecording` and starts `IShowRecordTime`. That coroutine waits a second, increments `recordTime`, writes mm:ss into the label and schedules itself again while `isRecording` holds. Nothing in that loop ever ends a recording. Recording stops only when something calls `stopRecord`: disarming, tom being switched off, a navigation handler, or the plugin side.

The gap is a ceiling on length. The natural place for it is the per-second tick, since that is the only code that already knows how long the current recording has run. I add a public `maxRecordSeconds` field, default 0, where zero or less means no limit. This keeps current behaviour for every existing scene until someone sets a value in the inspector. Being a serialized field, it needs no new call from the mediator or the plugin side.

The key choice is what "reaching the limit" does. Calling `stopRecord` alone is not enough. `isShouldRecord` would stay true, and the next time the plugin side calls `startRecord` a fresh recording would begin at once, which defeats the limit. So on reaching the limit I call `shouldRecord(false)`. That already does the full disarm: it resets both pulse tweens, forces the scale back to 1, calls `stopRecord` because `isRecording` is true, and hides `recordImg`. This is the same path the user takes by tapping the button again, so the visual state ends up exactly as after a manual disarm. The user has to arm again to record again.

For the warning I add `recordWarnSeconds` (default 5) and `recordWarnColor` (default red). While a limit is set and no more than `recordWarnSeconds` remain, the label takes the warning colour. To undo that, I need the label's own colour. I capture it in `Init`, right after `recordImg` is hidden, into a private `recordTimeNormalColor`. Every place that currently resets the label to "00:00" should also restore that colour. Those places are arming in `shouldRecord`, `startRecord` and `stopRecord`. That repetition suggests a small `resetRecordTimeLabel` helper.

The mm:ss formatting inside `IShowRecordTime` moves into `formatRecordTime(int)`. The reset helper can then write `formatRecordTime(0)`, which is still "00:00", and the tick writes `formatRecordTime(recordTime)`. The arithmetic is unchanged: minutes are `seconds / 60`, seconds are `seconds % 60`, and each part is zero-padded below 10. I move the doc example (75 gives "01:15") onto the helper, since that is now where it is true. I also rewrite the coroutine's comment so it describes the limit and the warning.

I considered a separate timer coroutine, or a `WaitForSeconds(maxRecordSeconds)` started in `startRecord`. The repo already has the per-second loop, though, and a second timer would have to be cancelled on every manual stop. The loop already lapses on its own once `isRecording` is false. Checking the limit there needs no extra bookkeeping and stays consistent with what the label shows.

One edge case comes from how the loop ends today. After `stopRecord` a tick that is already waiting still runs once: it increments the counter and writes a time into the label before it sees `isRecording` false. I do not want that stale tick to disarm the button, or to paint the label in the warning colour after a stop. So the whole limit block runs only while `isRecording` is true. The existing stale label write I leave as it is, because changing it is outside this task.

Inside the block, the limit test comes first and is `recordTime >= maxRecordSeconds`, followed by a `yield break` so no further tick is scheduled. The warning test is `maxRecordSeconds - recordTime <= recordWarnSeconds`, reached only when time remains. A `recordWarnSeconds` of 0 or less therefore never triggers, because the difference is at least 1 there. That gives a clean way to switch the warning off while keeping the limit.

Example one is a scene with the default `maxRecordSeconds` of 0. The limit block is skipped entirely, the loop runs as now, and at `recordTime` 75 the label reads "01:15", both before and after this change.

Example two sets `maxRecordSeconds` to 30 with the default warning of 5. Today ticks continue past "00:30" indefinitely. With the change, at tick 25 the difference is 5, so the label turns red while showing "00:25". At tick 30 the label is written as "00:30", then `shouldRecord(false)` runs. It calls `stopRecord`, which ends the avatar recording and resets the label to "00:00" in its normal colour, and the button is disarmed.

The plugin side also calls `stopRecord` directly, probably when tracking is lost. `stopRecord` is unguarded today, so after an automatic stop such a call would reach `endRecord` a second time. Manual disarming already has the same exposure, so this is not new, but it still has to be checked that a second `endRecord` call is harmless. `startRecord` keeps its early return when not armed, so after an automatic stop the plugin's next `startRecord` call is a no-op, as intended. Public names and event constants stay as they are, and the mediator's `Init` call is untouched.

A test should pin down the following behaviour. With a limit of N, the avatar's `endRecord` is called once at tick N. `isShouldRecord` ends false, so a following `startRecord` does nothing. The label colour is restored after both automatic and manual stops. With the limit at 0 no stop ever happens. And a stale tick after a manual `stopRecord` never disarms the button or applies the warning colour.

@@ -4,7 +4,9 @@
  * its listeners are added, to wire handlers and set the starting state. OnEnable advances the
  * guide step held in Common.ui.newBie: step 2 shows NewB2 and becomes 3, and step 3 shows NewB3
  * and becomes 0. Recording has two stages: shouldRecord arms it from the record button, and
- * startRecord, a public method, begins it only while it is armed. Every navigation handler except
+ * startRecord, a public method, begins it only while it is armed. When maxRecordSeconds is above
+ * zero a recording ends by itself at that length and recording is disarmed, so it does not start
+ * again until the user arms it. Every navigation handler except
  * create-skin stops an active recording first.
  */
 using UnityEngine;
@@ -54,6 +56,19 @@
 	private bool isRecording = false;
 	private bool isShouldRecord = false;
 	private int recordTime = 0;
+
+	/// <summary>
+	/// Longest recording in whole seconds. When recordTime reaches it the recording stops and
+	/// recording is disarmed. Zero or less means no limit.
+	/// </summary>
+	public int maxRecordSeconds = 0;
+	/// <summary>
+	/// While a limit is set, the time label turns recordWarnColor once no more than
+	/// recordWarnSeconds remain. Zero or less turns the warning off.
+	/// </summary>
+	public int recordWarnSeconds = 5;
+	public Color recordWarnColor = Color.red;
+	private Color recordTimeNormalColor = Color.white;
 
 	/// <summary>
 	/// On guide step 2 this raises the AR button and returns early, so the delayed avatar start is
@@ -120,6 +135,7 @@
 		Common.avatar.mainAvatar.view = this;
 
 		NGUITools.SetActive(recordImg, false);
+		recordTimeNormalColor = recordTimeLabel.GetComponent<UILabel>().color;
 
 		// Tom starts disabled: the "yes" mark is hidden, tom is stopped, the idle action plays and
 		// recording is disarmed.
@@ -157,7 +173,7 @@
 		isShouldRecord = value;
 		if(value){
 			NGUITools.SetActive(recordImg, true);
-			recordTimeLabel.GetComponent<UILabel>().text = "00:00";
+			resetRecordTimeLabel();
 			recordBtn.GetComponent<TweenAlpha>().PlayForward();
 			recordBtn.GetComponent<TweenScale>().PlayForward();
 		}else{
@@ -181,7 +197,7 @@
 		if(!isShouldRecord){
 			return;
 		}
-		recordTimeLabel.GetComponent<UILabel>().text = "00:00";
+		resetRecordTimeLabel();
 		recordTime = 0;
 		Common.avatar.mainAvatar.startRecord();
 		isRecording = true;
@@ -191,18 +207,24 @@
 	public void stopRecord(){
 		Common.avatar.mainAvatar.endRecord();
 		isRecording = false;
-		recordTimeLabel.GetComponent<UILabel>().text = "00:00";
-	}
-
-	/// <summary>
-	/// Ticks once per second and shows mm:ss. For example, recordTime 75 gives min 1 and sec 15,
-	/// shown as "01:15". It schedules itself again only while isRecording is true.
-	/// </summary>
-	IEnumerator IShowRecordTime(){
-		yield return new WaitForSeconds(1f);
-		recordTime ++;
-		int min = recordTime / 60;
-		int sec = recordTime % 60;
+		resetRecordTimeLabel();
+	}
+
+	/// <summary>
+	/// Shows "00:00" in the label's normal colour.
+	/// </summary>
+	private void resetRecordTimeLabel(){
+		UILabel label = recordTimeLabel.GetComponent<UILabel>();
+		label.text = formatRecordTime(0);
+		label.color = recordTimeNormalColor;
+	}
+
+	/// <summary>
+	/// Formats whole seconds as mm:ss. For example, 75 gives min 1 and sec 15, shown as "01:15".
+	/// </summary>
+	private string formatRecordTime(int seconds){
+		int min = seconds / 60;
+		int sec = seconds % 60;
 		string minStr = min.ToString();
 		string secStr = sec.ToString();
 		if(min < 10){
@@ -211,7 +233,28 @@
 		if(sec < 10){
 			secStr = "0" + secStr;
 		}
-		recordTimeLabel.GetComponent<UILabel>().text = minStr + ":" + secStr;
+		return minStr + ":" + secStr;
+	}
+
+	/// <summary>
+	/// Ticks once per second and shows the elapsed time as mm:ss. While recording with a limit set,
+	/// it turns the label to the warning colour near the end and disarms recording once the limit
+	/// is reached. It schedules itself again only while isRecording is true.
+	/// </summary>
+	IEnumerator IShowRecordTime(){
+		yield return new WaitForSeconds(1f);
+		recordTime ++;
+		UILabel label = recordTimeLabel.GetComponent<UILabel>();
+		label.text = formatRecordTime(recordTime);
+		if(isRecording && maxRecordSeconds > 0){
+			if(recordTime >= maxRecordSeconds){
+				shouldRecord(false);
+				yield break;
+			}
+			if(maxRecordSeconds - recordTime <= recordWarnSeconds){
+				label.color = recordWarnColor;
+			}
+		}
 		if(isRecording)
 		StartCoroutine(IShowRecordTime());
 	}
